When a method test goes wrong, the measurement rig says too little. A failed wait reports only "timed out". A decision that waits in vain for replies ends in a bare timeout. An assessor that throws stops the whole panel, while the measurement keeps running for replies nobody gives. A failed wait should say what it waited for and how long. Missing replies should show the reply codes so far. A failing assessor should end the measurement at once, naming its seat and what it met. A seat without a panel position should be named too. Existing calls must keep working.

I start from what a person reads when one of these tests fails. The rig runs two things side by side: a measurement script and a panel of assessors that press buttons in reply to it. When either side goes wrong, the other usually just waits, so the first visible symptom tends to be a timeout. That makes the quality of the timeout texts, and the path a panel failure takes, matter more than they would in an ordinary helper.

The simplest gap is Until. It polls every 20 ms and asserts that waited is below ms, with the fixed text "timed out". Take a wait on rig.Presented.Contains(1000) with the default limit. Today it fails once waited reaches 5000, and the message is exactly those two words, with neither the limit nor the condition. A test with several waits then has to be read through its stack trace to learn which one gave up.

I want the message to carry the condition as the caller wrote it, and the language already offers that through CallerArgumentExpression. The same wait then reads "timed out after 5000 ms waiting for () => rig.Presented.Contains(1000)". The alternative is a description that every caller writes by hand, which asks for work at each call and goes stale when the condition changes. The polling and the comparison stay as they are, so a wait passes or fails exactly when it does today.

The extra parameter is optional and comes last, so calls with one argument or with an explicit limit such as 3000 or 6000 still compile. Some test classes wrap Until in a helper of their own that forwards a parameter called condition. For those the text ends in just "condition", which is no great help, but the limit is still there and nothing gets worse. Improving those wrappers belongs to their own classes.

The more serious gap is the panel. The calls to Prompted and Answer sit directly inside the loop that watches the seats, and nothing around them catches. Both are delegates that a test supplies, and they often pick a value out of what a seat smelled, so an exception in one of them is quite possible. When it happens, the watching ends for every seat, not only for the one whose assessor threw. Nothing there cancels _stop, so the script that Measure is running hears nothing of it and goes on waiting.

So the cause is lost at the moment it matters. The exception sits in the panel's task and probably surfaces only when the rig is disposed, and a step-by-step method may spend five seconds waiting for replies before that. Even when it surfaces, it does not say which seat failed or what was being presented, since the thrown exception knows nothing of either.

I split this into two duties. A small wrapper around each assessor call adds the context, because only there are the seat and the stimulus known. A wrapper around the watching loop cancels _stop when the loop fails and lets the failure pass on. The script already receives that token, so this uses the stopping channel the rig has and needs no second signal. It does assume that the scripts react to cancellation, which is what the token is for, but that is still to be checked for any method that waits long.

Take an assessor at seat 1 that throws "Sequence contains no elements" while it judges odour 300 at presentation 2. Under the present lines that exception ends the loop bare. Under the new ones the failure reads "the assessor at seat 1 failed at the odour 300 at presentation 2: Sequence contains no elements", with the first exception kept inside. For clean air the text says so instead of showing an empty value, and for a prompt it quotes the property that the seat's panel received.

Measure then has to turn the cancellation into that failure. If the script or the decision ends with OperationCanceledException while _stop is cancelled, I await the panel's task, which rethrows the assessor's failure. If the panel ended normally, which is what happens when the rig is being shut down, the await returns and the cancellation is rethrown as before. Awaiting the task rather than storing the exception in a field means there is one record of the failure. It also covers the short moment in which the token is cancelled but the task has not finished yet.

I do not want to rely on the script throwing, because a script may also return quietly once its token is cancelled. For that reason the loop looks at the token after the run and again after the decision, and awaits the panel there as well. Without the second look, a custom decide that does not watch the token could send a half-answered round on to the session. Another way is to race the script against the panel's task, but that would leave a script still running behind a measurement that has already failed.

The failure stays in the panel's task after Measure has told it. I leave it there deliberately, since a test may start Measure without awaiting it, and then whoever awaits the panel's task later is the only one left to report it. Marking it as already told could let such a test pass. Hearing the same failure twice is the smaller harm.

FollowTheDialog needs two things. It waits five seconds on _allReplies and then lets a TimeoutException out whose text says nothing about the round. I catch that one and throw another of the same type, so anything that expects TimeoutException still gets it. Its text gives the reply codes of every panelist. With two panelists and two steps, where the first row holds 1 and 2 and the second 1 and 0, it ends in "panelist 0: 1, 2; panelist 1: 1, 0". I print the codes as they stand and do not declare one of them to mean no reply, because I have not confirmed that for every method. The wait also takes the token now, so a failed panel ends it immediately instead of after the full five seconds.

One smaller thing belongs to the same path. The mapping of each seat is taken with a null-forgiving operator, so a seat without a mapping would only show up as a null reference when the positions are compared. Throwing at the lookup with the seat's number is clearer, and since it happens inside the watched loop, it reaches the measurement by the same route as an assessor's failure.

A test should pin down that an Answer that throws makes Measure fail with the seat in the message and the thrown exception inside, and does so well before five seconds are over. A second one should leave one panelist silent in a step-by-step method and look for both rows of codes in the TimeoutException. A third can call Until with a condition that never holds and a short limit, and check that the text contains both. For a round in which nobody fails, the new looks at the token find it not cancelled and do nothing.

@@ -145,11 +145,13 @@
         _panel = Task.Run(SitPanel);
     }
 
-    public static async Task Until(Func<bool> condition, int ms = 5000)
+    /// <summary>waits until the condition holds; after ms it fails and names the condition as the caller wrote it</summary>
+    public static async Task Until(Func<bool> condition, int ms = 5000,
+        [CallerArgumentExpression(nameof(condition))] string awaited = "")
     {
         for (var waited = 0; !condition(); waited += 20)
         {
-            Assert.True(waited < ms, "timed out");
+            Assert.True(waited < ms, $"timed out after {ms} ms waiting for {awaited}");
             await Task.Delay(20);
         }
     }
@@ -178,9 +180,10 @@
     /// <summary>every 20 ms: a seat of the pair in front of the panel motor senses what is
     /// presented there once the motors stood still and its panel showed the same presentation at
     /// two looks in a row; every new property a seat's panel got is a prompt</summary>
-    private async Task SitPanel()
-    {
-        var mappings = Enumerable.Range(0, Seats).Select(s => Device.PanelSelect.GetMappingForSeat(s)!).ToList();
+    private async Task WatchSeats()
+    {
+        var mappings = Enumerable.Range(0, Seats).Select(s => Device.PanelSelect.GetMappingForSeat(s)
+            ?? throw new InvalidOperationException($"the panel motor has no position for seat {s}")).ToList();
         var last = "";
         while (!_stop.IsCancellationRequested)
         {
@@ -207,7 +210,8 @@
                 var view = _seats[seat];
                 foreach (var property in received[seat].Skip(view.Seen))
                 {
-                    Press(seat, Prompted(seat, property, view.Smelled));
+                    Press(seat, Ask(seat, $"the panel property '{property}'",
+                        () => Prompted(seat, property, view.Smelled)));
                 }
                 view.Seen = received[seat].Count;
 
@@ -231,8 +235,39 @@
                     view.Smelled[presentation] = v;
                 }
 
-                        Press(seat, Answer(new Sniff(seat, atSample, atReference, odour, presentation, view.Smelled)));
+                var sniff = new Sniff(seat, atSample, atReference, odour, presentation, view.Smelled);
+                var met = odour == null ? "clean air" : $"the odour {odour}";
+                Press(seat, Ask(seat, $"{met} at presentation {presentation}", () => Answer(sniff)));
             }
+        }
+    }
+
+    /// <summary>the panel at work; when it fails it stops the measurement too, which would
+    /// otherwise wait for replies that nobody gives any more</summary>
+    private async Task SitPanel()
+    {
+        try
+        {
+            await WatchSeats();
+        }
+        catch
+        {
+            _stop.Cancel();
+            throw;
+        }
+    }
+
+    /// <summary>the button code an assessor chooses; the failure of one that throws names its seat
+    /// and what it met there</summary>
+    private static byte? Ask(int seat, string met, Func<byte?> choose)
+    {
+        try
+        {
+            return choose();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"the assessor at seat {seat} failed at {met}: {e.Message}", e);
         }
     }
 
@@ -247,10 +282,24 @@
     /// The measurement loop of AnalysisViewModel.StartAnalysis for one round: the script of the
     /// selected method runs from StartStep; a step-by-step method then asks Decide (what its dialog
     /// returns) and goes on with the step its script names; the round reaches the session.
+    /// A panel that fails meanwhile ends the measurement with the panel's failure.
     /// </summary>
     public async Task<RoundResult?> Measure(Func<MeasurementScriptBase, Task<StepByStepMethodAction>>? decide = null)
     {
-        decide ??= FollowTheDialog;
+        try
+        {
+            return await RunRound(decide ?? FollowTheDialog);
+        }
+        catch (OperationCanceledException) when (_stop.IsCancellationRequested)
+        {
+            // a failed panel stopped the script: its failure is the one to tell
+            await _panel!;
+            throw;
+        }
+    }
+
+    private async Task<RoundResult?> RunRound(Func<MeasurementScriptBase, Task<StepByStepMethodAction>> decide)
+    {
         var startStep = 0;
         while (true)
         {
@@ -260,10 +309,13 @@
             script.AllRepliesReceived += (_, _) => allReplies.TrySetResult();
             _allReplies = allReplies.Task;
             await script.Run(_stop.Token);
+            // a script or a decision may also end quietly when the panel failed
+            if (_stop.IsCancellationRequested) await _panel!;
 
             if (script.CustomEndOfRoundHandling)
             {
                 var action = await decide(script);
+                if (_stop.IsCancellationRequested) await _panel!;
                 script.ManualCleanUp(action == StepByStepMethodAction.NextStep);
                 if (action == StepByStepMethodAction.CancelMethod) return null;
                 if (action == StepByStepMethodAction.NextStep)
@@ -284,7 +336,18 @@
     /// then goes on to the next step unless the script says the method should end</summary>
     public async Task<StepByStepMethodAction> FollowTheDialog(MeasurementScriptBase script)
     {
-        await _allReplies.WaitAsync(TimeSpan.FromSeconds(5));
+        const int seconds = 5;
+        try
+        {
+            await _allReplies.WaitAsync(TimeSpan.FromSeconds(seconds), _stop.Token);
+        }
+        catch (TimeoutException e)
+        {
+            var rows = Enumerable.Range(0, Seats).Select(p => $"panelist {p}: {string.Join(", ", Codes(p))}");
+            throw new TimeoutException(
+                $"not every panelist replied within {seconds} s; the reply codes step by step: {string.Join("; ", rows)}", e);
+        }
+
         return script.ShouldContinueStepWise(out _) ? StepByStepMethodAction.NextStep : StepByStepMethodAction.FinishRound;
     }
 
